EventDiff compares two trace events on location, loss, reflectance and level, but it only reports a single overall pass or fail. When a comparison fails, there is no way to tell which measurement was out of tolerance without fetching the thresholds and repeating the comparison elsewhere, which risks the two drifting apart. Let callers ask, for each of the four measurements separately, whether it is within its threshold. The overall result must stay exactly as it is today for every input, including differences that sit right on a threshold, and it must always agree with the four individual answers.

The Pass getter runs four checks in a fixed order: location, loss, reflectance, level. Each takes the absolute value of a difference and returns false as soon as that value exceeds the matching threshold in moThresholds. If none does, it returns true. The knowledge of which check failed exists for a moment inside the getter and is then thrown away, because every failing branch returns the same bare false.

That matters to anyone who presents the result. Someone looking at a failed event pair wants to know whether the splice loss moved or the event shifted along the fibre, and those lead to different follow-up work. A caller can read LossDiff and its siblings, but to judge them it needs the thresholds object as well and has to repeat the same absolute value and the same strict comparison. A copy like that is easy to get slightly wrong, most likely at the boundary.

I put one boolean property beside each difference: LocationPass, LossPass, ReflectancePass and LevelPass. Pass then becomes the conjunction of the four. An alternative would be a flags enumeration of failed criteria returned from one property, but that adds a new type and makes callers do bit tests for what is really four yes or no questions. The class already exposes each measurement as its own simple property, so four more in that shape fit better. Leaving the old checks in Pass and adding separate ones next to them would bring back the duplication I want to avoid, so Pass has to be built on the new properties.

The comparison must keep its exact meaning. Today a difference fails only when it is strictly greater than the threshold, so equality passes. I write each property as the negation of that same greater-than test rather than turning it round into less-than-or-equal. For integers the two are identical, but the location values are probably floating point, and a NaN there makes greater-than false, which currently counts as a pass. Negating the existing test preserves that, whereas the turned-round form would quietly make it a failure.

Order is preserved too. The && operator stops at the first false operand, so with location first and level last Pass evaluates the same things in the same sequence and stops at the same point as the present early returns. The location test goes on comparing InCurrentUnits on both sides, so it depends on the difference and the threshold sharing a unit just as it does now.

Take LossA of 200 and LossB of 350 with a loss threshold of 100, and everything else inside tolerance. LossDiff is 150, so the present getter returns false at its second check and says nothing more. With the new lines Pass is still false, but LossPass is false while LocationPass, ReflectancePass and LevelPass are true, which names the culprit. If LossB is 300 instead, LossDiff is exactly 100, the strict comparison does not trigger, and both Pass and LossPass are true.

Callers sometimes fill one side of a pair with zeros, setting LevelB and ReflectanceB to 0, probably for an event with no counterpart. The individual answers then judge the remaining value against zero, exactly as Pass already does. I leave that alone: giving such pairs a special meaning would alter the overall result. The new properties are read-only and hold no state, so they follow any later change to a measurement or a threshold. One thing worth checking is whether any screen builds its columns automatically from the public properties of this class, since four more would then appear.

A test should set up a pair where each measurement in turn is the only one beyond its threshold, and assert that just that property is false and Pass is false with it. It should also cover a difference equal to its threshold, a negative difference whose magnitude is too large, and two measurements failing together, where both properties must report false even though Pass stops at the first.

@@ -64,23 +64,7 @@
         {
             get
             {
-                if(Math.Abs(LocationDiff.InCurrentUnits) > moThresholds.FineLocationThreshold.InCurrentUnits)
-                {
-                    return false;
-                }
-                if(Math.Abs(LossDiff) > moThresholds.LossThreshold)
-                {
-                    return false;
-                }
-                if(Math.Abs(ReflectanceDiff) > moThresholds.ReflectanceThreshold)
-                {
-                    return false;
-                }
-                if(Math.Abs(LevelDiff) > moThresholds.LevelThreshold)
-                {
-                    return false;
-                }
-                return true;
+                return LocationPass && LossPass && ReflectancePass && LevelPass;
             }
         }
 
@@ -156,6 +140,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the location difference is within the fine location threshold
+        /// </summary>
+        public bool LocationPass
+        {
+            get { return !(Math.Abs(LocationDiff.InCurrentUnits) > moThresholds.FineLocationThreshold.InCurrentUnits); }
+        }
+
 
         /// <summary>
         /// Gets/Sets the first trace events loss
@@ -182,6 +174,14 @@
             get { return mnLossB - mnLossA; }
         }
 
+        /// <summary>
+        /// Returns whether the loss difference is within the loss threshold
+        /// </summary>
+        public bool LossPass
+        {
+            get { return !(Math.Abs(LossDiff) > moThresholds.LossThreshold); }
+        }
+
 
         /// <summary>
         /// Gets/Sets the first trace events reflectance
@@ -208,6 +208,14 @@
             get { return mnReflB - mnReflA; }
         }
 
+        /// <summary>
+        /// Returns whether the reflectance difference is within the reflectance threshold
+        /// </summary>
+        public bool ReflectancePass
+        {
+            get { return !(Math.Abs(ReflectanceDiff) > moThresholds.ReflectanceThreshold); }
+        }
+
 
         /// <summary>
         /// Gets/Sets the first trace events level
@@ -232,6 +240,14 @@
         public int LevelDiff
         {
             get { return mnLevelB - mnLevelA; }
+        }
+
+        /// <summary>
+        /// Returns whether the level difference is within the level threshold
+        /// </summary>
+        public bool LevelPass
+        {
+            get { return !(Math.Abs(LevelDiff) > moThresholds.LevelThreshold); }
         }
 
         #endregion
